If a return-to-start item is disabled while hopping back, through its component or its whole object, it should go straight to its starting position and rotation, unlocked. Today deactivating the object mid-hop strands it partway, tilted and still locked, so it probably cannot be dragged afterwards.

The hop is a coroutine, and the only lines here that restore the exact start position and rotation and clear hopping and isLocked sit after its loop. Unity stops coroutines for good when their GameObject is deactivated, so in that case those lines never run. OnDisable only calls OnTapReleased, which deals with a held drag and not with a hop in progress. When the object comes back, hopping is still true, and the check that starts a hop probably refuses to start another while that flag is set, so nothing clears the lock.

I want one definition of a finished hop, used both by the coroutine's normal end and by OnDisable. Clearing hopping alone would probably let a fresh hop begin after re-enabling, but the item would reappear in mid-air and spin from the beginning again. Calling StopAllCoroutines would be blunter than needed: DraggableKey and DraggableOutOfBounds derive from this class and may run coroutines of their own, which still has to be checked.

Disabling just the component is different, because Unity keeps its coroutines running. If OnDisable settled the item and the loop carried on, the next pass would pull it back into the air. The loop therefore has to check hopping after each yield and leave once the hop has been ended from outside. The visible consequence is that disabling only the component now snaps the item home instead of letting the hop play out. A hop that is not interrupted still ends with the same assignments followed by OnTapReleased.

Take an item with a start rotation of 0 on z, deactivated when timer is 0.5. At present it stays at 180 degrees between its release point and startPosition, with hopping true. With the new handling it is at startPosition with z at 0, and both flags are false as soon as OnDisable returns. If timer runs past 1 undisturbed, the result is the same as today. A test should deactivate an item mid-hop, reactivate it and check position, rotation and IsLocked. It should also disable only the component and check that the item stays put over the following frames.

@@ -66,10 +66,14 @@
 
 		/// <summary>
 		/// Releasing on disable keeps the shared drag count from staying raised by an object that
-		/// can no longer be released.
+		/// can no longer be released. A hop in progress is ended at once, because deactivating the
+		/// object stops the coroutine before it can unlock the item.
 		/// </summary>
 		protected void OnDisable() {
 			OnTapReleased();
+			if(hopping) {
+				FinishHop();
+			}
 		}
 
 		private void Start() {
@@ -158,15 +162,24 @@
 				timer += Time.deltaTime;
 
 				yield return null;
+
+				// Disabling only the component ends the hop but leaves this coroutine running.
+				if(!hopping) {
+					yield break;
+				}
 			}
 			// The loop exits once timer reaches or passes 1, so the last drawn frame falls short
-			// of the end; these lines set the exact start values.
+			// of the end; FinishHop sets the exact start values.
+			FinishHop();
+
+			OnTapReleased();
+		}
+
+		private void FinishHop() {
 			transform.position = startPosition;
 			transform.rotation = Quaternion.Euler(startRotation);
 			hopping = false;
 			isLocked = false;
-
-			OnTapReleased();
 		}
 	}
 }
